When a rename is refused because the name is already in use, the message says only that the name exists. The user has to guess another one, and in a model with many numbered children the next guess is often taken as well. The message should also offer a similar name that is free, continuing the number at the end of the requested name if there is one. This applies to children of a model and to components of a fluid or assay, including clashes with graphical objects. The existing wording stays at the start of the message, and which renames are accepted does not change.

The rename checks refuse a name as already in use in three places: when a model already has a child of that name, when a fluid or assay already has a component of that name, and when the container has a graphical object of that name. Each one throws an ArgumentException whose text ends in "already exists." That is correct, but it leaves the user with nothing to act on except trying again.

The cost of trying again depends on how names are chosen. Children of a flowsheet tend to be numbered, so a user who is refused Pump1 will naturally try Pump2, and that is probably taken too. The code that refuses the name holds the model or the component at that moment, so it can answer the next question without another round trip.

I want the suggestion to live in these messages and not in a separate lookup that callers have to make. ModelUpdateMethods calls the model check in two places, once with a new name and once with a conditional new name, and uses the boolean result. If the help is part of the exception text, neither call needs to change. A separate public lookup would do nothing for the user until every caller adopted it.

I also don't want the check to apply a free name by itself. A rename that silently lands on a different name than the one typed would surprise the user and could break whatever else refers to the requested name. Offering the name and still refusing the rename keeps the decision with the user, and the accept or refuse outcome stays exactly as it is.

The candidate is built from the requested name. If it ends in digits, I split them off and count upwards; if it doesn't, I start at 1. Padding matters for tag-like names, so the width of the digit run is kept as a minimum: Ash09 leads to Ash10, and Tank001 leads to Tank002. Only the characters 0 to 9 count as digits, because char.IsDigit also accepts digits from other scripts that int.Parse would reject, and an error path must not throw a different exception from the one it is preparing.

Long digit runs need a limit for the same reason. Nine digits always fit an int, and adding at most a hundred to 999999999 still fits. A longer run is treated as part of the name, so a name ending in ten digits simply gets a 1 after it. That is not pretty, but it is a usable name and cannot overflow.

What counts as free has to be at least as strict as the check itself, or the user could follow the advice and be refused again. For a model, a candidate is taken if HaveSimObject says so, if GetChildBySubmodelName finds something, or if a graphical object has it. For a component, it is HaveSimObject and the graphical objects. I apply the submodel lookup whatever the item type is, which may pass over a name that would have been allowed, but never offers one that the lookup would object to.

I also skip the container's own name, ignoring case. A child that carries the name of its own model is confusing to read in paths and messages even where it is permitted, and there is always another number to offer. This affects only the suggestion; the rename check does not start refusing that name.

The two kinds of owner share the search but not the test for a taken name. Since ThrowIfGraphicalName works on an IGraphicalContainer, it can see graphical objects but has no view here of sim objects, so a search limited to what it knows could propose the name of an existing child. I therefore pass it the owner's test as a delegate. It is a private helper and both calls to it change together.

The search is bounded at a hundred candidates. It runs only after a clash, so cost is not a serious concern, but each candidate can mean several lookups and I prefer a fixed ceiling to an open loop. If all hundred are taken, the message goes out with exactly today's text, which is a reasonable fallback.

Take a fluid named Slurry that has a component Ash09 and no Ash10, where Water is to be renamed to Ash09. The present text is "Slurry: Cannot change the name of 'Water' component to 'Ash09' because a component named 'Ash09' already exists." With the new lines the same sentence is followed by " The name 'Ash10' is available." The exception type is the same and the rename is still refused.

For a model holding Pump1 and Pump2, renaming Feed to Pump1 ends today at "named 'Pump1' already exists." Under the new lines the search passes over Pump2 and offers Pump3, provided nothing else in the model has that name. Renaming Pump2 itself to Pump1 gives the same answer, because Pump2 still exists under its old name while the check runs, so the user is never offered the name the child already has.

The sentence is appended after the existing text so that anything matching on the beginning of the message keeps working. Code comparing the whole text would notice the difference, and that still has to be checked, most likely in tests. The finished message is passed to string.Format as an argument and not as the format, so braces in a user's name cannot upset the second formatting step.

Tests should pin down the plain case, a gap in the numbering, kept zero padding, a run of more than nine digits, and a graphical clash where the next number belongs to a sim object. Two more are worth having: feeding the suggested name back into ValidateNewNameRename should return true, and a model with all hundred candidates taken should produce the message without a suggestion.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using SimCentral.Server.LibraryManagement.Engineering.Graphical;
@@ -16,6 +17,22 @@
         private const string TypeMustBeSpecified = "Type must be specified.";
 
         /// <summary>
+        /// The message for a name that is already in use, followed by a name that is free.
+        /// </summary>
+        private const string FreeNameSuggestion = "{0} The name '{1}' is available.";
+
+        /// <summary>
+        /// How many numbered names are tried before the message goes out without a suggestion.
+        /// </summary>
+        private const int MaxSuggestionAttempts = 100;
+
+        /// <summary>
+        /// The longest run of trailing digits that is counted up as a number; a longer run is
+        /// kept as part of the name.
+        /// </summary>
+        private const int MaxNumberDigits = 9;
+
+        /// <summary>
         /// The session's channel to its clients; the session sets it with the other library
         /// helpers' channels.
         /// </summary>
@@ -63,6 +80,8 @@
 
         /// <summary>
         /// Checks that a child of the model can be renamed to newName; throws ArgumentException when not.
+        /// When the name is already in use, the message also offers a similar name that is free in
+        /// the model, if one is found.
         /// </summary>
         public static bool ValidateNewNameRename(ILmModelBase model, string newName, string oldName, SimObject.ItemTypes objType)
         {
@@ -79,15 +98,18 @@
                 model.TryGetSimObject(newName, out var existing);
                 existing = existing ?? model.GetChildBySubmodelName(newName);
                 var existingType = existing is LmModelBase submodel ? submodel.SubmodelType.ToString() : existing?.ItemType.ToString();
-                throw new ArgumentException(string.Format("{0}: Cannot change the name of {1} '{2}' to '{3}' because a {4} named '{5}' already exists.", model.Name, objType, oldName, newName, existingType, newName));
-            }
-
-            ThrowIfGraphicalName(model, newName, oldName, objType.ToString());
+                var message = string.Format("{0}: Cannot change the name of {1} '{2}' to '{3}' because a {4} named '{5}' already exists.", model.Name, objType, oldName, newName, existingType, newName);
+                throw new ArgumentException(AddFreeName(message, newName, name => IsNameTaken(model, name)));
+            }
+
+            ThrowIfGraphicalName(model, newName, oldName, objType.ToString(), name => IsNameTaken(model, name));
             return true;
         }
 
         /// <summary>
         /// Checks that a component of the fluid or assay can be renamed to newName; throws ArgumentException when not.
+        /// When the name is already in use, the message also offers a similar name that is free in
+        /// the fluid or assay, if one is found.
         /// </summary>
         public static bool ValidateNewNameRename(FluidComponentBase component, string newName, string oldName, string objType)
         {
@@ -100,10 +122,11 @@
                     return true;
                 }
 
-                throw new ArgumentException(string.Format("{0}: Cannot change the name of '{1}' component to '{2}' because a component named '{3}' already exists.", component.Name, oldName, newName, newName));
-            }
-
-            ThrowIfGraphicalName(component, newName, oldName, objType);
+                var message = string.Format("{0}: Cannot change the name of '{1}' component to '{2}' because a component named '{3}' already exists.", component.Name, oldName, newName, newName);
+                throw new ArgumentException(AddFreeName(message, newName, name => IsNameTaken(component, name)));
+            }
+
+            ThrowIfGraphicalName(component, newName, oldName, objType, name => IsNameTaken(component, name));
             return true;
         }
 
@@ -231,12 +254,84 @@
             }
         }
 
-        private static void ThrowIfGraphicalName(IGraphicalContainer container, string newName, string oldName, string objType)
+        private static void ThrowIfGraphicalName(IGraphicalContainer container, string newName, string oldName, string objType, Func<string, bool> isTaken)
         {
             if (container.GraphicalObjectsDictionary.TryGetValue(newName, out var graphicalObject))
             {
-                throw new ArgumentException(string.Format("{0}: Cannot change the name of {1} '{2}' to '{3}' because a {4} named '{5}' already exists.", container.Name, objType, oldName, newName, graphicalObject.ItemType, newName));
-            }
+                var message = string.Format("{0}: Cannot change the name of {1} '{2}' to '{3}' because a {4} named '{5}' already exists.", container.Name, objType, oldName, newName, graphicalObject.ItemType, newName);
+                throw new ArgumentException(AddFreeName(message, newName, isTaken));
+            }
+        }
+
+        private static bool IsNameTaken(ILmModelBase model, string name)
+        {
+            return model.HaveSimObject(name)
+                || model.GetChildBySubmodelName(name) != null
+                || IsContainerOrGraphicalName(model, name);
+        }
+
+        private static bool IsNameTaken(FluidComponentBase component, string name)
+        {
+            return component.HaveSimObject(name)
+                || IsContainerOrGraphicalName(component, name);
+        }
+
+        private static bool IsContainerOrGraphicalName(IGraphicalContainer container, string name)
+        {
+            // The container's own name would be confusing for a child, so it is never offered.
+            return name.Equals(container.Name, StringComparison.OrdinalIgnoreCase)
+                || container.GraphicalObjectsDictionary.TryGetValue(name, out _);
+        }
+
+        /// <summary>
+        /// Adds a free name similar to the taken one to the message; without a free name the
+        /// message stays as it is.
+        /// </summary>
+        private static string AddFreeName(string message, string takenName, Func<string, bool> isTaken)
+        {
+            var freeName = FindFreeName(takenName, isTaken);
+            return freeName == null ? message : string.Format(FreeNameSuggestion, message, freeName);
+        }
+
+        /// <summary>
+        /// Counts up the number at the end of the taken name, or appends one, until the name is
+        /// free; null when no free name is found within the allowed attempts.
+        /// </summary>
+        private static string FindFreeName(string takenName, Func<string, bool> isTaken)
+        {
+            var (stem, number, width) = SplitTrailingNumber(takenName);
+            var format = "D" + width.ToString(CultureInfo.InvariantCulture);
+            for (var attempt = 1; attempt <= MaxSuggestionAttempts; attempt++)
+            {
+                var candidate = stem + (number + attempt).ToString(format, CultureInfo.InvariantCulture);
+                if (!isTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the name into its stem and trailing number; the width keeps leading zeros.
+        /// </summary>
+        private static (string stem, int number, int width) SplitTrailingNumber(string name)
+        {
+            var start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            var digits = name.Length - start;
+            if (digits == 0 || digits > MaxNumberDigits)
+            {
+                return (name, 0, 1);
+            }
+
+            var number = int.Parse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture);
+            return (name.Substring(0, start), number, digits);
         }
     }
 }
